The mini-game entry screen is harder to follow than it should be. The start-up logic spreads three outcomes over nested branches and calls the start path from two of them. The per-game button setup is one long loop body that repeats the same child lookup for each label. The behaviour should stay exactly the same, with each entry path and each button's setup readable on its own.

Once the peep list loads successfully, `IInitialize` picks one of three outcomes. If `isIDSelectMode` is set, it starts the game with whatever `minigameID` is already there. If not, and `isDebugMode` is set, it builds the game buttons and fades in. Otherwise it forces `minigameID` to 0 and starts. The nesting hides that there are really only two shapes here: show the list, or start a game. The starting branch is split in two and `OnClickGameStart` appears twice. I want one list branch and one start branch. The start branch zeroes the id only when not in ID-select mode, and `OnClickGameStart` then has a single call site.

I keep the flag resets exactly where they are, after the branches. It is tempting to copy both flags into locals and clear them up front. But the list branch yields a frame before `SceneDirector.FadeIn`, and `SceneDirector` itself reads both flags. Clearing them earlier could change what it sees during that frame or during the scene load. This is a refactor, so that timing stays as it is. Leaving the flags set when the status is not `Success` also stays, because the early `yield break` is untouched.

The condition has to match the old nesting exactly. ID-select wins over debug, so the list branch is `isDebugMode && !isIDSelectMode`. With `isIDSelectMode` true and `isDebugMode` true, the old code takes the first branch and starts with the preset id. The new code fails the list condition, skips the zeroing because ID-select is set, and starts with the preset id too. With only `isDebugMode` true, both versions build the buttons. With both flags false, both set `minigameID` to 0 and start. The comment above the branch currently describes only the ID-select and default paths, so I rewrite it to cover all three.

In `InitializeIcons`, I move everything that configures one cloned button into a method that takes the button and its `Peep`: clearing listeners, the banner download, the click handler, and the two labels. The loop keeps only the cloning. The old comment explains why `peep` is declared inside the loop, so that each handler captures its own game. That is still true, but now the reason is that `peep` is a method parameter, so I reword it. The two `transform.Find(...).GetComponent<Text>().text = ...` lines become calls to a small static helper that takes the child path and the text. The path strings and label texts stay character for character. I also keep the order of the listener removal, the banner request, the listener addition and the labels, in case `GetTexture` invokes its callback synchronously.

Nothing public changes. `OnClickGameStart`, `OnClickBack` and both static flags keep their names and meaning, so the other controllers that set the flags behave as before. A test should cover the three flag combinations. It should check that `minigameID` is preserved when ID-select is set, zeroed in the default path, and that the button count matches the peep count in debug mode. Clicking any button should set that button's own id.

@@ -47,27 +47,24 @@
             yield break;
         }
 
-        // ID-select mode starts with whatever minigameID was set before entering; the default path
+        // Debug mode without ID-select shows the game list. Otherwise a game starts directly:
+        // ID-select mode keeps whatever minigameID was set before entering, the default path
         // forces id 0.
-        if (isIDSelectMode)
+        if (isDebugMode && !isIDSelectMode)
         {
-            OnClickGameStart();
+            InitializeIcons(MiniGameDataController.result_PeepList.response.peep);
+            // Waits one frame after building the buttons before fading in.
+            yield return null;
+            SceneDirector.FadeIn(() => { });
+            SEController.AttachSEEmitterToAllButton();
         }
         else
         {
-            if (isDebugMode)
-            {
-                InitializeIcons(MiniGameDataController.result_PeepList.response.peep);
-                // Waits one frame after building the buttons before fading in.
-                yield return null;
-                SceneDirector.FadeIn(() => { });
-                SEController.AttachSEEmitterToAllButton();
-            }
-            else
+            if (!isIDSelectMode)
             {
                 MiniGameDataController.minigameID = 0;
-                OnClickGameStart();
             }
+            OnClickGameStart();
         }
         isDebugMode = false;
         isIDSelectMode = false;
@@ -87,34 +84,40 @@
 
         for(int i = 0; i < peeps.Length; i++)
         {
-            // Declared inside the loop so each click handler captures its own game rather than the
-            // last one.
-            MiniGameDataController.Peep peep = peeps[i];
-
             GameObject button = Instantiate(buttonPrefab, Vector3.zero, Quaternion.Euler(0, 0, 0), content);
-
-            Button b = button.GetComponent<Button>();
-            // Drops any click handlers cloned from the template before adding this game's handler.
-            b.onClick.RemoveAllListeners();
-
-            Image bannerimg = button.transform.Find("Mask/Banner").GetComponent<Image>();
-            DownloadManager.GetManager().GetTexture(bannerimg, "MinigameBanner", peep.file_id_banner + "", "", () =>
-            {
-                bannerimg.SetNativeSize();
-                bannerimg.color = new Color(1, 1, 1, 1);
-            });
-            b.onClick.AddListener(() =>
-            {
-                MiniGameDataController.minigameID = peep.id;
-                OnClickGameStart();
-            });
-            button.transform.Find("Text").GetComponent<Text>().text = peep.name;
-            button.transform.Find("Cost/Text").GetComponent<Text>().text = "消費MP: deleted";
+            SetupGameButton(button, peeps[i]);
         }
 
         buttonPrefab.transform.SetParent(null);
         Destroy(buttonPrefab.gameObject);
         content.GetComponent<UIElementSlideInController>().StartSlideInAnimation();
+    }
+
+    private void SetupGameButton(GameObject button, MiniGameDataController.Peep peep)
+    {
+        // peep is a parameter, so each click handler captures its own game rather than the last one.
+        Button b = button.GetComponent<Button>();
+        // Drops any click handlers cloned from the template before adding this game's handler.
+        b.onClick.RemoveAllListeners();
+
+        Image bannerimg = button.transform.Find("Mask/Banner").GetComponent<Image>();
+        DownloadManager.GetManager().GetTexture(bannerimg, "MinigameBanner", peep.file_id_banner + "", "", () =>
+        {
+            bannerimg.SetNativeSize();
+            bannerimg.color = new Color(1, 1, 1, 1);
+        });
+        b.onClick.AddListener(() =>
+        {
+            MiniGameDataController.minigameID = peep.id;
+            OnClickGameStart();
+        });
+        SetChildText(button, "Text", peep.name);
+        SetChildText(button, "Cost/Text", "消費MP: deleted");
+    }
+
+    private static void SetChildText(GameObject button, string path, string text)
+    {
+        button.transform.Find(path).GetComponent<Text>().text = text;
     }
 
     /// <summary>
